The options dialog loses a saved speech voice when that voice is not installed at the moment. The first installed voice is selected instead, nothing tells the user, and applying the dialog for any reason overwrites the saved choice. The voice list is also not brought up to date when the dialog is shown again, although the same dialog is reused.

We want a missing saved voice to stay selected, visibly marked as not installed, and to survive an apply unchanged. Each time the dialog appears, the list should match the installed voices without losing the current selection.

ReadSpeechConfigurationValues fills cbVoiceSelect with the description of every installed voice, then looks for Settings.TTSSpeechVoice by exact comparison. Before the search it sets SelectedIndex to 0, so a saved voice that matches nothing leaves the first entry selected. On screen that looks exactly like a deliberate choice of the first voice.

The harm comes with the other half. WriteSpeechConfigurationValues stores whatever entry is selected, and the code that copies the form out to Settings calls it along with the other options. Someone who opens the dialog to change a chart option and applies it therefore replaces the saved voice as a side effect. If the voice is only temporarily absent, say during a reinstall of a voice pack, the preference is gone for good.

Take installed voices "Voice A" and "Voice B" and a saved value of "Voice C". Today the combo holds two entries, index 0 is selected, and writing stores "Voice A". With the change the combo holds a third entry reading "Voice C (not installed)", that entry is selected, and writing stores "Voice C". If the saved value is "Voice B", both versions select "Voice B" and write it back, so the ordinary case does not move.

I consider simply adding the bare name to the list when it is missing. That would make the write correct without touching it, but the user would see a voice that looks usable and is not. The marker is what makes the situation understandable, so the shown text and the stored text have to differ. The price is that writing can no longer copy the selected text blindly.

To keep the two apart I remember the bare name and the index of the marked entry. I take the index from the return value of Items.Add rather than assuming the last position, because a combo set to sort would put the entry elsewhere. Stripping the suffix from the text on the way out would also work, but it would damage a voice whose real description happens to end the same way. One small method answers which voice is selected, and both writing and refreshing use it.

The alternative of skipping the write whenever the saved voice is missing is too blunt. A user who sees the marker and picks "Voice A" on purpose must have that stored. With the marked entry in the list, an intentional change and an untouched selection are distinguishable, and no extra flag for whether the user touched the control is needed.

The second gap follows from reuse. The form is hidden rather than destroyed, so one instance can live as long as the program. The designer part calls ReadSpeechConfigurationValues, probably once as the form is set up, and the visibility handler does nothing about voices. A voice installed while the form is hidden is then not offered at the next show, and a marked entry would stay marked after its voice comes back. A marker that can go stale is worse than none, so the refresh belongs to the same piece of work.

On each show I list the voices again with a fresh synthesizer and compare the descriptions with those listed last time. If they are the same in the same order, the combo is left alone. That matters because rebuilding the items moves the selection about, and any handler attached to the combo would fire for nothing. If they differ, the list is rebuilt and the current selection is looked up again by name.

Suppose the form last listed "Voice A" and "Voice B" with "Voice B" selected, and the system now reports "Voice D", "Voice A", "Voice B". Today the visibility handler leaves the two old entries in place. Afterwards the three entries appear and "Voice B" is still selected, now at index 2 in an unsorted combo. Carrying the index over instead of the name would have quietly selected "Voice A", which is the very kind of silent switch I want to remove.

The refresh uses the selection in the control, not the value in Settings. A choice that has not been applied yet survives a hide and show today as far as this handler is concerned, and re-reading Settings here would discard it. It would also pull the speed and the enable box into a step that is only about voices. So ReadSpeechConfigurationValues remains the one place that loads the saved values.

The first show needs some care, because I do not want to depend on whether the visibility event arrives before the initial read. The remembered list is null until that read has run, and the refresh returns at once in that case. The refresh also does not set an audio output, since it only needs the names; an audio device unplugged between two shows should not get in the way of opening the options. The initial read keeps its call to SetOutputToDefaultAudioDevice. The refresh runs before GotFocus is raised, so its subscribers meet an up-to-date combo.

With no voices installed and a saved name, the combo now shows the marked entry where it used to be empty, and writing puts the same name back. With no voices and no saved name, nothing is selected and the stored value is kept, as now. An empty or null saved name still falls to the first installed voice, because there is nothing meaningful to mark. If the shipped default for TTSSpeechVoice names a voice that some machines lack, those users will see the marker on first use; that is accurate, though it is a visible difference.

The entries remain plain strings, so a cast of an item elsewhere still works. What has to be checked is whether another part of the form, perhaps something that plays a sample, uses the selected text as a voice description. Such code would receive the suffix for the marked entry and ought to treat it as unavailable. The speaking code itself still gets from Settings the same kind of bare description it gets today.

Tests should pin down the round trip first: save a name that cannot be installed, read, check that the selected text contains both the name and the marker, write, and check that Settings still holds the bare name. A second case selects an installed voice after that and expects its description to be stored. A third reads an installed voice and expects no marked entry at all. The refresh is harder to cover because it depends on the machine's voices, but showing the form twice with nothing installed in between should leave both the entries and an unapplied selection as they were.

@@ -1,6 +1,8 @@
 /*
  * Hosts the global options dialog and keeps its controls in step with the Settings values. Speech
- * options are read from and written to Settings through the voice, speed and enable controls. Two
+ * options are read from and written to Settings through the voice, speed and enable controls. The
+ * installed voices are checked again each time the form is shown, and a saved voice that is not
+ * installed stays in the list as a marked entry. Two
  * preview charts are loaded from the embedded example data the first time the form is shown, then
  * shaped by the shared trace helpers. Showing or hiding the form raises GotFocus or LostFocus and
  * restarts a one-shot timer. Apply, Cancel and the close box only hide the form, so the same
@@ -37,6 +39,25 @@
         /// </summary>
         public event EventHandler ApplySettings;
 
+        /// <summary>
+        /// Shown after the name of a selected voice that is not installed. It is display text only
+        /// and is never stored in Settings.
+        /// </summary>
+        private const string VoiceNotInstalledSuffix = " (not installed)";
+
+        /// <summary>
+        /// Descriptions of the installed voices as last listed. Null until
+        /// ReadSpeechConfigurationValues has run.
+        /// </summary>
+        private List<string> listedVoices;
+
+        /// <summary>
+        /// The voice behind the marked entry and the index of that entry, or null and -1 while
+        /// every entry is an installed voice.
+        /// </summary>
+        private string missingVoice;
+        private int missingVoiceIndex = -1;
+
         public GlobalOptionsForm()
         {
             InitializeComponent();
@@ -45,7 +66,8 @@
         /// <summary>
         /// A synthesizer is created only to list the installed voices, and is disposed at the end.
         /// Each voice appears by its description, and the saved voice is matched by exact string
-        /// comparison. TrackBar throws ArgumentOutOfRangeException if TTSSpeechSpeed is outside
+        /// comparison. A saved voice that is not installed is listed as well, marked as such, and
+        /// selected. TrackBar throws ArgumentOutOfRangeException if TTSSpeechSpeed is outside
         /// tbSpeed's Minimum..Maximum.
         /// </summary>
         public void ReadSpeechConfigurationValues()
@@ -53,36 +75,71 @@
             // speech
             SpeechSynthesizer synth = new SpeechSynthesizer();
             synth.SetOutputToDefaultAudioDevice();
-            var voices = synth.GetInstalledVoices();
-            cbVoiceSelect.Items.Clear();
-            foreach (InstalledVoice iv in voices)
-            {
-                cbVoiceSelect.Items.Add(iv.VoiceInfo.Description);
-            }
-            if (voices.Count > 0)
-            {
-                cbVoiceSelect.SelectedIndex = 0;
-            }
+            FillVoiceList(GetVoiceDescriptions(synth), Settings.TTSSpeechVoice);
 
             tbSpeed.Value = Settings.TTSSpeechSpeed;
             cbEnableReadingText.Checked = Settings.TTSSpeechEnabled;
-            string vname = Settings.TTSSpeechVoice;
-            // Resets to the first voice before searching, so a saved voice name that is no longer
-            // installed leaves the first entry selected. With no voices installed nothing is
-            // selected.
-            if (cbVoiceSelect.Items.Count > 0) cbVoiceSelect.SelectedIndex = 0;
+
+            synth.Dispose();
+        }
+
+        private static List<string> GetVoiceDescriptions(SpeechSynthesizer synth)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (InstalledVoice iv in synth.GetInstalledVoices())
+            {
+                descriptions.Add(iv.VoiceInfo.Description);
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Rebuilds the voice list and selects voiceName. A name that is not among the voices gets
+        /// a marked entry of its own. Without a name the first voice is selected, if there is one.
+        /// </summary>
+        private void FillVoiceList(List<string> voices, string voiceName)
+        {
+            missingVoice = null;
+            missingVoiceIndex = -1;
+            listedVoices = voices;
+            cbVoiceSelect.Items.Clear();
+            foreach (string description in voices)
+            {
+                cbVoiceSelect.Items.Add(description);
+            }
+
             for (int i = 0; i < cbVoiceSelect.Items.Count; i++)
             {
                 // Matching works because WriteSpeechConfigurationValues stores this same
                 // description text.
-                if ((string)cbVoiceSelect.Items[i] == vname)
+                if ((string)cbVoiceSelect.Items[i] == voiceName)
                 {
                     cbVoiceSelect.SelectedIndex = i;
-                    break;
+                    return;
                 }
             }
 
-            synth.Dispose();
+            if (string.IsNullOrEmpty(voiceName))
+            {
+                if (cbVoiceSelect.Items.Count > 0) cbVoiceSelect.SelectedIndex = 0;
+                return;
+            }
+
+            missingVoice = voiceName;
+            missingVoiceIndex = cbVoiceSelect.Items.Add(voiceName + VoiceNotInstalledSuffix);
+            cbVoiceSelect.SelectedIndex = missingVoiceIndex;
+        }
+
+        /// <summary>
+        /// Returns the description of the selected voice without the not-installed mark, or null
+        /// when nothing is selected.
+        /// </summary>
+        private string GetSelectedVoice()
+        {
+            int index = cbVoiceSelect.SelectedIndex;
+            if (index < 0) return null;
+            if (index == missingVoiceIndex) return missingVoice;
+            return (string)cbVoiceSelect.Items[index];
         }
 
         /// <summary>
@@ -93,9 +150,11 @@
         {            
             Settings.TTSSpeechSpeed = tbSpeed.Value;
             Settings.TTSSpeechEnabled = cbEnableReadingText.Checked;
-            // With no voice selected (SelectedIndex -1) the stored voice is kept.
-            if (cbVoiceSelect.SelectedIndex >= 0)
-                Settings.TTSSpeechVoice = (string)cbVoiceSelect.Items[cbVoiceSelect.SelectedIndex];
+            // With no voice selected the stored voice is kept. The marked entry of a voice that is
+            // not installed gives its bare description, so that voice is kept too.
+            string voice = GetSelectedVoice();
+            if (voice != null)
+                Settings.TTSSpeechVoice = voice;
         }
 
         public void ShowMeasurementOptions()
@@ -148,6 +207,32 @@
         }
 
         /// <summary>
+        /// Lists the installed voices again and rebuilds the combo only if they have changed. The
+        /// current selection is kept by name, including one that has not been applied yet.
+        /// </summary>
+        private void RefreshVoiceList()
+        {
+            // Nothing to refresh before the first ReadSpeechConfigurationValues.
+            if (listedVoices == null) return;
+
+            List<string> voices;
+            using (SpeechSynthesizer synth = new SpeechSynthesizer())
+            {
+                voices = GetVoiceDescriptions(synth);
+            }
+
+            bool same = voices.Count == listedVoices.Count;
+            for (int i = 0; same && i < voices.Count; i++)
+            {
+                same = voices[i] == listedVoices[i];
+            }
+            if (!same)
+            {
+                FillVoiceList(voices, GetSelectedVoice());
+            }
+        }
+
+        /// <summary>
         /// Calling Stop and then Start restarts the timer's full interval even if it was already
         /// running, so every show starts a fresh countdown.
         /// </summary>
@@ -155,6 +240,8 @@
         {
             if (Visible)
             {
+                // Done before GotFocus, so its handlers already see the current voices.
+                RefreshVoiceList();
                 if (GotFocus != null)
                 {
                     GotFocus(this, new EventArgs());
